The phone tutorial lets one step leak into the next. In the answer step, a question timeout still brings up the Next button, so the player can skip the answer, and a question fadeout still starts the fail animation. An answer timeout during the question also shows the button. Once the last press has asked for the gameplay scene, the button stays, and each further press asks again. Callbacks should count only in their own step. The gameplay scene should be requested once, with the button gone from then on. If that press cannot leave the scene, it must stay repeatable.

The tutorial has a state, but only the button press consults it. The three callbacks, OnQuestionFadeout, OnAnswerTimeout and OnQuestionTimeout, act whenever they are called. Both timeouts do exactly the same thing, ShowNextButton, although their names tie them to different steps. The state that says which step is running is there, and the callbacks simply never look at it.

That matters because the callbacks probably come from animation events, and such events do not stop cleanly at a step boundary. A looping clip fires its events on each pass, and a clip that is being blended out can still fire while the next one starts. I have to check how the clips are set up, but the code should not depend on them firing exactly once. The class already knows the step, so it is the right place to decide whether a callback still means anything.

Take the sequence question timeout, press, question timeout. The first timeout shows the button, and the press moves the state to Answer and hides the button, as the header comment describes. Under the present lines the second question timeout shows it again at once, and a press now goes to LoadNextScene, so the player leaves without having seen the answer through. With the new check, the second question timeout finds the state at Answer and does nothing. The button stays hidden until OnAnswerTimeout arrives.

OnQuestionFadeout has the same weakness with a different effect. If it arrives after the first press, it calls StartPhoneFailAnimation although the success animation has already been started, so the phone may show a failure in the middle of the answer. I let it act only while the state is Question. In the normal order, where the fadeout comes before the press, it still starts the fail animation as it does now.

The other end of the tutorial leaks as well. LoadNextScene asks TransitionController for Scenes.Gameplay and changes neither the state nor the button. If the player presses twice while the transition is running, the state is Answer both times and SwitchScene is called twice. Whether TransitionController tolerates that is something I would have to check, but this class should not rely on it. With the new lines the first press sets the state to Leaving and hides the button before it calls SwitchScene, so two presses give one request.

I considered only hiding the button there. That stops ordinary clicks, but a repeated answer timeout would still find the state at Answer and show the button again during the transition. A third state closes that path, because neither timeout matches Leaving. I also considered a separate boolean for having left, but it would sit beside the enum and describe the same progress twice. Leaving goes last in the enum, so Question remains the first value and the tutorial still starts there without any initialisation.

The existing check on LevelSummaryMessage.instance needs care. When there is no instance, the press does not request a scene today, and the player can press again. So the state change and the hiding have to sit inside that branch. If they came before it, a failed press would strand the player on a tutorial with no button. It is odd that the check looks at one object while the call goes to another, but the gameplay scene probably relies on that message, so I leave the condition alone and only make its comment say that the press can be repeated.

Inside the branch I set the state and hide the button before calling SwitchScene, not after it. If the switch were to call back into this object or tear the scene down right away, the tutorial would already be in its final state. The cost is that a SwitchScene which quietly refuses the request would leave no button to try again with. Nothing here reports such a refusal, so that behaviour of TransitionController should be confirmed.

For callers the surface stays the same. The scene setup creates this component, passes master.OnNextButton to the Next button, hides that button and sets the question trigger on the canvas animator, and all of that keeps working. I do not make OnNextButton depend on the button being visible, so a direct call still advances the tutorial as before. A direct call in the Leaving state falls into its own case, requests nothing, and goes on to the click sound, so the comment about the sound playing on every press remains true.

A test should drive the callbacks in order and out of order. It should pin that a question timeout after the first press leaves the button inactive, that the answer timeout then activates it, and that an answer timeout before the first press does not. It should also pin that two presses in the answer step make one scene request, with the button inactive afterwards even if the answer timeout repeats. Finally, without a LevelSummaryMessage instance, the press should leave the button active, and a later press should still work once the instance exists.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-step phone tutorial. The state starts as Question, its first enum value. When a
- * timeout callback fires, the Next button appears. The first press switches the state to Answer,
- * hides the button and starts the success and answer animations. After the answer timeout shows
- * the button again, the next press asks for the gameplay scene.
+ * Runs a two-step phone tutorial. The state starts as Question, its first enum value. When the
+ * timeout callback of the current step fires, the Next button appears. The first press switches
+ * the state to Answer, hides the button and starts the success and answer animations. After the
+ * answer timeout shows the button again, the next press switches the state to Leaving, hides the
+ * button and asks for the gameplay scene. Callbacks that belong to a step other than the current
+ * one are ignored, so a late or repeated callback cannot disturb the step that follows.
  */
 using UnityEngine;
 
@@ -16,23 +18,40 @@
 
     enum PhoneTutorState
     {
+        // Waits for the question timeout and then for the first press.
         Question,
-        Answer
+        // Waits for the answer timeout and then for the second press.
+        Answer,
+        // The gameplay scene has been asked for, and no callback or press changes anything.
+        Leaving
     }
 
     public void OnQuestionFadeout()
     {
-        StartPhoneFailAnimation();
+        // Once the answer step has started the success animation, the phone must not fail again.
+        if (state == PhoneTutorState.Question)
+        {
+            StartPhoneFailAnimation();
+        }
     }
 
     public void OnAnswerTimeout()
     {
-        ShowNextButton();
+        // The button must not come back while the scene is being left.
+        if (state == PhoneTutorState.Answer)
+        {
+            ShowNextButton();
+        }
     }
 
     public void OnQuestionTimeout()
     {
-        ShowNextButton();
+        // In the answer step only the answer timeout may show the button, or the answer could be
+        // skipped.
+        if (state == PhoneTutorState.Question)
+        {
+            ShowNextButton();
+        }
     }
 
     public void OnNextButton()
@@ -45,6 +64,9 @@
                 break;
             case PhoneTutorState.Answer:
                 LoadNextScene();
+                break;
+            case PhoneTutorState.Leaving:
+                // The scene has already been asked for, and one request is enough.
                 break;
         }
 
@@ -70,10 +92,12 @@
 
     void LoadNextScene()
     {
-        // If there is no LevelSummaryMessage instance, this does nothing, so the press only plays
-        // the sound.
+        // If there is no LevelSummaryMessage instance, the state and the button stay as they are,
+        // so the press only plays the sound and can be repeated.
         if (LevelSummaryMessage.instance != null)
         {
+            state = PhoneTutorState.Leaving;
+            HideNextButton();
             TransitionController.Instance.SwitchScene(Scenes.Gameplay);
         }
     }
